Hinge comparison looks only at the six release types. Two spring hinges with the same types count as the same hinge even when one is far stiffer than the other, so code that merges or matches hinges by comparison can silently lose a stiffness.

Callers should be able to ask, both on a hinge and through the static comparison, for the six stiffness values to count as well, within a relative tolerance they choose. A tolerance that makes no sense should be refused. Existing comparisons must keep giving the results they give today.

CompareHinge answers from the release types alone. The comment above its condition says so outright: Position, the stiffness values and Member do not take part. The static CompareHinges follows the same rule, although its summary only says that it compares two hinges, so a caller reading that text has no hint that a spring stiffness is left out.

That is fine for hinges that are simply released or held, but it is weak for springs. A spring release is described by its type and its stiffness together. Copy, which carries the stiffness values over one by one, already treats them as part of what a hinge is. Comparison is the odd one out.

Take two hinges with equal release types, where StiffnessFiY is 1000 in one and 2500 in the other and all else matches. Today CompareHinge returns true for them. A project holds a collection of MemberHinge objects, and code that reduces such a collection to distinct hinges would probably use this comparison and keep only one of the two. The other member would then get the wrong rotational stiffness without any warning.

The simplest cure would be to add the stiffness values to the existing condition. I do not want that, because it changes the answer for every present caller, and some of them may well want the type-only question, for instance to choose a symbol or a label. So the present methods keep their logic, and I add an overload of each that takes a stiffness tolerance. Passing the tolerance is what asks for the stricter comparison. The summaries of the old methods now say that they go by release types only.

A plain boolean switch would also work, but it would force exact equality of doubles. Stiffness values are likely to come from unit conversion or from a calculation, where the last digits differ for no engineering reason. A tolerance covers both needs, since 0 still means an exact match.

The tolerance has to be relative. Translational and rotational stiffness have different units, and their magnitudes can lie far apart, so one absolute number cannot suit all six values. I measure the difference against the larger absolute value of the pair, which also makes the result independent of the order of the two hinges.

With a tolerance of 0.001, the pair 1000 and 2500 differs by 1500 while 2.5 is allowed, so the new comparison returns false. The pair 1000 and 1000.5 differs by 0.5 while 1.0005 is allowed, so it returns true. With a tolerance of 0 that second pair is different, and only identical numbers match.

Zero needs some thought. Two zeros are equal and match at any tolerance. Zero against a real stiffness differs by the full larger value, so it never matches as long as the tolerance is below 1. At 1 or above, zero would match everything of finite size and the check would lose its meaning. A negative tolerance or NaN makes no sense either. I therefore accept only values from 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. The range test is written so that NaN fails it, and it runs before anything else, so a bad tolerance is reported even when the hinges are null or already differ in type.

Infinity is the other trap, because someone may use it to mean rigid. Two equal infinities match through the plain equality test. An infinite value against a finite one would give an infinite difference compared with an infinite allowance, which counts as within bounds for any positive tolerance. That would be plainly wrong, so I reject that case before doing the arithmetic. NaN stiffness never matches anything, itself included, which is the ordinary behaviour of doubles and seems right for an undefined value.

Null handling should follow each existing method and not introduce a third convention. The instance method gives false for a null argument, while the static one treats two nulls as equal. Both overloads ask their type-only counterpart first and look at stiffness only if that says yes. In the instance case a null argument has already produced false by then. In the static case a positive answer means that both hinges are null or neither is, so testing the first is enough.

One limit has to be stated in the documentation. All six stiffness values are compared whatever the release type of their direction, so a leftover number on a direction that is not a spring makes two hinges differ. Skipping such directions would mean deciding here which members of SupportCoordinateType use a stiffness, and I would want to check that against the enum and the solver side before building it in. The stricter answer is also the safer one: at worst two equivalent hinges stay separate, whereas the opposite mistake loses data. Position stays out of the comparison, since a hinge at one end of a member may reasonably be matched with a hinge at the other. The stored form of a hinge is not touched either, because only methods are added and no property.

Tests should pin down that the type-only methods still return true for the 1000 and 2500 pair, and that the new overloads return false for it at 0.001. They should cover each of the six stiffness values separately, since one forgotten direction would be easy to miss. Beyond that I would check the 1000 and 1000.5 pair at 0.001 and at 0, zero against a nonzero value, infinity against a finite value, and both null conventions. Finally, tolerances of -0.1, 1 and NaN should throw, while 0 should be accepted.

@@ -113,7 +113,7 @@
         #region Public methods
 
         /// <summary>
-        /// Comparing theis hinge with specified hinge
+        /// Comparing this hinge with specified hinge by release types only
         /// </summary>
         /// <param name="hingeObj">Another hinge to compare with</param>
         /// <returns>True if the same, False otherwise</returns>
@@ -122,7 +122,7 @@
             if (hingeObj != null)
             {
                 // Only the six release types are compared; Position, the stiffness values and
-                // Member do not take part.
+                // Member do not take part. The overload with a tolerance adds the stiffness values.
                 if (this.Ux != hingeObj.Ux
                     || this.Uy != hingeObj.Uy
                     || this.Uz != hingeObj.Uz
@@ -143,7 +143,20 @@
         }
 
         /// <summary>
-        /// Static method comparing two hinges
+        /// Comparing this hinge with specified hinge by release types and all six stiffness values
+        /// </summary>
+        /// <param name="hingeObj">Another hinge to compare with</param>
+        /// <param name="stiffnessTolerance">Allowed relative difference, from 0 (exact) to below 1</param>
+        /// <returns>True if the same, False otherwise</returns>
+        public bool CompareHinge(MemberHinge hingeObj, double stiffnessTolerance)
+        {
+            CheckStiffnessTolerance(stiffnessTolerance);
+            // A null argument already gives false in the comparison of release types.
+            return this.CompareHinge(hingeObj) && this.HasSameStiffness(hingeObj, stiffnessTolerance);
+        }
+
+        /// <summary>
+        /// Static method comparing two hinges by release types only
         /// </summary>
         /// <param name="hinge1">First hinge</param>
         /// <param name="hinge2">Second hinge</param>
@@ -172,6 +185,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Static method comparing two hinges by release types and all six stiffness values
+        /// </summary>
+        /// <param name="hinge1">First hinge</param>
+        /// <param name="hinge2">Second hinge</param>
+        /// <param name="stiffnessTolerance">Allowed relative difference, from 0 (exact) to below 1</param>
+        /// <returns>True - if hinges are equal, False - otherwise</returns>
+        public static bool CompareHinges(MemberHinge hinge1, MemberHinge hinge2, double stiffnessTolerance)
+        {
+            CheckStiffnessTolerance(stiffnessTolerance);
+            if (!CompareHinges(hinge1, hinge2))
+            {
+                return false;
+            }
+
+            // Here both hinges are null or neither is.
+            return hinge1 == null || hinge1.HasSameStiffness(hinge2, stiffnessTolerance);
         }
 
         /// <summary>
@@ -200,5 +232,45 @@
             };
         }
         #endregion
+
+        #region Private methods
+
+        private bool HasSameStiffness(MemberHinge other, double tolerance)
+        {
+            // Every direction is compared, whatever its release type is.
+            return IsSameStiffness(this.StiffnessUx, other.StiffnessUx, tolerance)
+                && IsSameStiffness(this.StiffnessUy, other.StiffnessUy, tolerance)
+                && IsSameStiffness(this.StiffnessUz, other.StiffnessUz, tolerance)
+                && IsSameStiffness(this.StiffnessFiX, other.StiffnessFiX, tolerance)
+                && IsSameStiffness(this.StiffnessFiY, other.StiffnessFiY, tolerance)
+                && IsSameStiffness(this.StiffnessFiZ, other.StiffnessFiZ, tolerance);
+        }
+
+        private static bool IsSameStiffness(double first, double second, double tolerance)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            // An infinite value would make the allowed difference infinite as well.
+            if (double.IsInfinity(first) || double.IsInfinity(second))
+            {
+                return false;
+            }
+
+            double larger = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) <= tolerance * larger;
+        }
+
+        private static void CheckStiffnessTolerance(double stiffnessTolerance)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(stiffnessTolerance >= 0 && stiffnessTolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException("stiffnessTolerance", "Tolerance must be at least 0 and less than 1.");
+            }
+        }
+        #endregion
     }
 }
